The shared enums carry many alias spellings that all collapse onto a few real values, and callers have no way to ask what a value means. To learn whether a procedure is still underway or has ended, whether an instrument state is reachable at all, or whether a list change took items out, code has to list the raw members itself, and it can easily miss one or pick the wrong alias. The program needs one shared place that answers these questions for every spelling, without changing any existing enum value.

Three enums live here: `TACommandType`, `changTypes` and `ProcedureState`. Each has a few real values and a long tail of aliases. In `TACommandType`, `GET`, `Get`, `ctGet`, `None`, `Parameter` and others all equal `TAGET_VALUE`, and `SET`, `Write`, `Start` and others equal `TASET_VALUE`. `Direct` and `Queued` stand on their own. `changTypes` has explicit numbers from 5 to 23 plus aliases like `Added` and `Remove`. `ProcedureState` maps 23 spellings onto the `Common_Procdeure_State_*` members and `Timeout`.

The aliases make comparisons hard to read. Take `cmd == TACommandType.None`. It looks like a check for "no command", but `None` equals `TAGET_VALUE`, so it is true for every read. The same goes for states. `stStopped` is declared equal to the idle state, while `STOPPED` and `Stopped` equal `Common_Procdeure_State_Incomplete`. A caller who asks "has the procedure stopped?" gets a different answer depending on which spelling they reach for. Nothing in the type expresses the category a value belongs to. Every consumer has to rebuild those categories by hand, and hand-built lists drift.

I will keep every existing member and value exactly as it is. The connection info sets `ProcedureState.Offline`, and list code raises `changTypes.Modified`. Values may also travel over the XML-RPC link or get stored, so renumbering or removing anything is off the table. The feature is purely additive. I will add a small static extension class after each enum, each answering the questions a caller actually asks about that enum.

For `TACommandType` the useful questions are whether a command reads or writes. `IsRead` compares against `TAGET_VALUE` and `IsWrite` against `TASET_VALUE`. Because aliases share the value, `TACommandType.ctGet.IsRead()` and `TACommandType.Start.IsWrite()` are both true without the helper knowing any alias. `Direct` (2) and `Queued` (3) return false for both. That is deliberate: they describe how a command is delivered, not which direction it goes, and pretending otherwise would mislabel them.

For `changTypes`, a listener mostly needs to know whether items left the list or entered it, because that decides whether stored indexes shift. `IsRemoval` covers `Removed`, `Cleared`, `Deleted`, `Cut`, `allItemRemoved`, `listItemRemoved`, `listItemsRemoved`, `RemoveAt` and `REMOVALFROMLIST`. These have the values 2, 4, 7, 8, 14, 15, 16, 20 and 22, all distinct. `IsAddition` covers `Add`, `Insert`, `Paste` and `listItemAdded`, with the values 0, 1, 9 and 13. Everything else returns false from both: `Modified`, `Changed`, `EDIT`, `valueChanged`, `Replaced`, `Dirty`, `Select`, `FIND` and the rest. Those change content in place or change nothing structural. The `Modified` change that list code raises today therefore reports neither, which is correct, and its behaviour is untouched.

For `ProcedureState` I want three answers. `IsOnline` is false only for `Unknown` and `Offline`, which matches the connection code forcing `Offline` when the instrument is marked offline. `IsActive` is true for the running, hold, post-test, pre-test and setup members. Setup and pre-test count because the procedure has already been started and an operator should not launch another one. `IsFinished` is true for complete, incomplete, `Timeout` and `Start_Up_Error`. Idle and `Skipping` fall into neither category.

Two examples show the difference. Today, deciding whether a procedure has ended from `ProcedureState.STOPPED` means comparing against `Common_Procdeure_State_Incomplete` and remembering to include `Common_Procdeure_State_Complete`, `Timeout` and `Start_Up_Error`. With the helper, `ProcedureState.STOPPED.IsFinished()` is true and `ProcedureState.stStopped.IsFinished()` is false. The second result follows the existing declaration, which puts `stStopped` on the idle value. Similarly, `ProcedureState.stHolding` equals the hold member, so `IsActive()` is true. `ProcedureState.Pending` equals setup and is also active. `PostRun` equals post-test and is active, not finished.

I write these with `switch` statements and not with sets or arrays. C# rejects duplicate case labels with the same constant value, so the aliases cannot appear as separate cases. I use only the canonical member for each value, and every alias follows automatically. A switch also needs no new import and keeps the file's plain style. A lookup table would need `System.Collections.Generic`, and it would still risk someone adding an alias entry that silently duplicates a key.

I could instead put the categories onto the enums as attributes, or add `[Flags]`-style grouping bits. Both would change the declared values or require reflection at every call. Changing values is exactly what must not happen, and reflection is heavy for a check made on every state update. Extension methods keep the call site readable, for example `state.IsActive()`, and leave the enums alone.

There are some edge cases to handle. `ProcedureState` has a gap. After `Common_Procdeure_State_Setup` (10) the next explicit value is `Skipping = 12`, and `Start_Up_Error` follows at 13, so 11 has no name. A value of 11 cast from the wire, or any other unknown number, hits the default branch in `IsActive` and `IsFinished` and returns false. For `IsOnline` the helper checks for the two offline-ish states and treats any other value as online. I think that is the safer reading for unnamed numbers reported by a live instrument, but it should be stated in the doc comment so nobody is surprised. `changTypes` values above 23 likewise fall into neither removal nor addition.

No caller has to change. The existing uses compile and behave exactly as before, because no member, value or order changes. Callers that want clearer checks can adopt the helpers gradually. I keep the class names free of the odd spellings in the enums, but I do not touch those spellings, since other code binds to them.

A test should pin down several things. Every alias gives the same result as its canonical member; for example, `TACommandType.None.IsRead()` and `TACommandType.TAGET_VALUE.IsRead()` are both true. `Direct` and `Queued` are neither read nor write. `changTypes.Modified` is neither removal nor addition, while `listItemsRemoved` and `Clear` are removals. `stStopped` is neither active nor finished, while `STOPPED` is finished. `(ProcedureState)11` is not active, not finished and counts as online. `ProcedureState.Offline.IsOnline()` is false.

@@ -39,6 +39,28 @@
         Write = TASET_VALUE,
         TA_COMMAND_SET = TASET_VALUE,
         Start = TASET_VALUE
+    }
+
+    /// <summary>
+    /// Helpers to classify a TACommandType regardless of the alias used
+    /// </summary>
+    public static class TACommandTypeExtensions
+    {
+        /// <summary>
+        /// True if the command reads a value (TAGET_VALUE or any of its aliases)
+        /// </summary>
+        public static bool IsRead(this TACommandType type)
+        {
+            return type == TACommandType.TAGET_VALUE;
+        }
+
+        /// <summary>
+        /// True if the command writes a value (TASET_VALUE or any of its aliases)
+        /// </summary>
+        public static bool IsWrite(this TACommandType type)
+        {
+            return type == TACommandType.TASET_VALUE;
+        }
     }
 
     /// <summary>
@@ -100,6 +122,51 @@
         Inserted = Insert
     }
 
+    /// <summary>
+    /// Helpers to classify a changTypes value regardless of the alias used
+    /// </summary>
+    public static class ChangeTypeExtensions
+    {
+        /// <summary>
+        /// True if the change takes one or more items out of the list
+        /// </summary>
+        public static bool IsRemoval(this changTypes type)
+        {
+            switch (type)
+            {
+                case changTypes.Removed:
+                case changTypes.Cleared:
+                case changTypes.Deleted:
+                case changTypes.Cut:
+                case changTypes.allItemRemoved:
+                case changTypes.listItemRemoved:
+                case changTypes.listItemsRemoved:
+                case changTypes.RemoveAt:
+                case changTypes.REMOVALFROMLIST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the change puts one or more items into the list
+        /// </summary>
+        public static bool IsAddition(this changTypes type)
+        {
+            switch (type)
+            {
+                case changTypes.Add:
+                case changTypes.Insert:
+                case changTypes.Paste:
+                case changTypes.listItemAdded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Procedure State enumeration
@@ -186,4 +253,53 @@
         PostRun = Common_Procdeure_State_PostTest,
         Time_Out_Error = Timeout
     };
+
+    /// <summary>
+    /// Helpers to classify a ProcedureState regardless of the alias used
+    /// </summary>
+    public static class ProcedureStateExtensions
+    {
+        /// <summary>
+        /// False only for Unknown and Offline; any other value, named or not, counts as online
+        /// </summary>
+        public static bool IsOnline(this ProcedureState state)
+        {
+            return state != ProcedureState.Unknown && state != ProcedureState.Offline;
+        }
+
+        /// <summary>
+        /// True while a procedure has been started and has not yet ended
+        /// </summary>
+        public static bool IsActive(this ProcedureState state)
+        {
+            switch (state)
+            {
+                case ProcedureState.Common_Procdeure_State_Running:
+                case ProcedureState.Common_Procedrue_State_Hold:
+                case ProcedureState.Common_Procdeure_State_PostTest:
+                case ProcedureState.Common_Procdeure_State_PreTest:
+                case ProcedureState.Common_Procdeure_State_Setup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once a procedure has ended, successfully or not
+        /// </summary>
+        public static bool IsFinished(this ProcedureState state)
+        {
+            switch (state)
+            {
+                case ProcedureState.Common_Procdeure_State_Complete:
+                case ProcedureState.Common_Procdeure_State_Incomplete:
+                case ProcedureState.Timeout:
+                case ProcedureState.Start_Up_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
